A status row for a remote video device is given the iSCSI, LUN and span index of its recording target, but forgets all three once it is built. Make them readable from the row as numbers, so code holding a row can tell which span is in use. Displayed texts should stay as they are.

When a row is built, ConvertData receives isciIndex, lunIndex and spanIndex along with the other values. It ends by storing values such as packetLost, initrec and startrec in fields, but nothing stores the three indices. The field list that ends with m_button1 and m_button2 has no place for them either. The information therefore reaches the object and is lost as soon as the constructor returns, and a holder of the row has no way to ask for it.

I want three int fields filled in ConvertData next to the button values, each with a public getter. An alternative is to work the indices into the display strings, but RemoteVideoDeviceControl3 compares its column texts with GetElementByIndex and copies them over when they differ, so that would alter what the user sees. Separate numbers leave that path alone and spare callers from parsing text. I keep the spelling of the parameters, so the property for isciIndex is IsciIndex.

I make the properties get-only. The indices describe the target the row is built with, and changing one of them alone makes little sense. It also means there is no change event to raise for them. The cost is that a row whose target is altered later would keep its old indices; a new target needs a new row. RemoteVideoDeviceControl3 constructs its own row objects, so this probably fits how they are used. If a row is ever bound to a grid that generates its columns automatically, three extra columns would appear, which still has to be checked.

Take a row built with isciIndex 1, lunIndex 2 and spanIndex 3. Today those numbers are discarded. Afterwards IsciIndex gives 1, LunIndex gives 2 and SpanIndex gives 3. A row that never goes through ConvertData reports 0 for each, the default of an int field, so 0 alone does not prove that a target is set. A test should use three different values, so that a mix-up between them shows, and should confirm that the display strings are unchanged.

@@ -25,6 +25,28 @@
 		string m_packetLost;
 		int m_button1;
 		int m_button2;
+		int m_isciIndex;
+		int m_lunIndex;
+		int m_spanIndex;
+
+		/// <summary>
+		/// Position of the recording target, fixed at construction; 0 if none was passed in.
+		/// </summary>
+		public int IsciIndex {
+			get{
+				return m_isciIndex;
+			}
+		}
+		public int LunIndex {
+			get{
+				return m_lunIndex;
+			}
+		}
+		public int SpanIndex {
+			get{
+				return m_spanIndex;
+			}
+		}
 
 		/// <summary>
 		/// Returns "" for an index outside 0–9. Slots 7–9 are never filled and stay null, and all
@@ -207,6 +229,9 @@
 			m_packetLost = packetLost;
 			m_button1 = initrec;
 			m_button2 = startrec;
+			m_isciIndex = isciIndex;
+			m_lunIndex = lunIndex;
+			m_spanIndex = spanIndex;
 		}
 		/// <summary>
 		/// The recorded-packets text is the sum of three counters; for example, 10 without wait, 5
